EqualsRequirement on KonditionStaffelPoco always counts the session flag. A session-only Staffel therefore never matches a permanent one with the same Staffelmenge and Staffelwert, and the type offers no way to ask whether only the thresholds agree. Callers should be able to have EqualsRequirement leave OnlyForSession out of the comparison on request, so that both variants of a threshold can be paired. Existing calls must keep their current results.

EqualsRequirement joins three comparisons with a logical and: Staffelmenge, Staffelwert and OnlyForSession. The third one is unconditional, so the method answers one question only, namely whether two records have the same thresholds and also the same session status. Someone who holds a session-only record and wants the permanent record for the same threshold gets false every time, because the flag differs by definition. The distinction between the two kinds does matter in the program, since the discount calculation in AktionenService branches on staffel.OnlyForSession. Pairing the two is therefore a reasonable thing to want from the type that owns the fields.

I want the choice to sit with the caller, as a second parameter on an overload of the same name. Dropping the flag from the existing comparison would be shorter, but it would silently make session and permanent records interchangeable for everyone who calls the method today. An optional parameter on the existing method would also keep ordinary calls working, but it changes the signature, which breaks any place that passes the method as a delegate and any assembly that is not rebuilt. With an overload, the one-argument form stays exactly as it is declared and simply asks for the strict comparison. The three field comparisons still live in one place, so the strict and the relaxed answer cannot drift apart.

Take one record with Staffelmenge 10, Staffelwert null and OnlyForSession false, and another with the same thresholds but OnlyForSession true. Under the present lines the first two comparisons hold, the third fails, and the result is false. Afterwards the one-argument call still gives false, while the call that ignores the session flag gives true. If the second record has Staffelmenge 12 instead, the result is false in every form, because the first comparison already fails and the option has no influence on it.

The handling of nulls does not move. Staffelmenge and Staffelwert are compared with the plain equality operator, so two missing values match and a missing value never matches a present one, not even zero. A null argument is still dereferenced in the very first comparison, with or without the option. I leave that alone, since a tolerant answer there would be a different behaviour that this need does not call for. The comment on OnlyForSession says it is one of the three fields that EqualsRequirement compares. That is no longer true without qualification, so it has to mention that the flag can be left out.

A test should pin down four things: records that differ only in OnlyForSession are unequal in the one-argument form and equal when the flag is ignored; passing false for the option gives the same answer as the one-argument form; a difference in Staffelmenge or in Staffelwert alone yields false even when the flag is ignored; and the relaxed comparison gives the same answer whichever of the two records it is called on.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Together with Staffelmenge and Staffelwert, this is one of the three fields that
-        /// EqualsRequirement compares.
+        /// EqualsRequirement compares by default. Its overload with ignoreOnlyForSession can leave
+        /// this flag out, so that a session-only record matches a permanent one with the same
+        /// thresholds.
         /// </summary>
         [DataMember]
         public virtual Boolean OnlyForSession { get; set; }
@@ -269,9 +271,25 @@
         /// </summary>
         public bool EqualsRequirement(KonditionStaffelPoco s)
         {
+            return EqualsRequirement(s, false);
+        }
+
+        /// <summary>
+        /// Compares the threshold fields and, unless ignoreOnlyForSession is set, the session flag.
+        /// For example, a permanent and a session-only record that both have Staffelmenge 10 and no
+        /// Staffelwert match only when ignoreOnlyForSession is true. Different thresholds never
+        /// match, whatever the option says. A null s is dereferenced.
+        /// </summary>
+        /// <param name="s">The record whose requirement is compared with this one.</param>
+        /// <param name="ignoreOnlyForSession">
+        /// True to compare Staffelmenge and Staffelwert only, false to require the same
+        /// OnlyForSession value as well.
+        /// </param>
+        public bool EqualsRequirement(KonditionStaffelPoco s, bool ignoreOnlyForSession)
+        {
             return Staffelmenge == s.Staffelmenge
                 && Staffelwert == s.Staffelwert
-                && OnlyForSession == s.OnlyForSession;
+                && (ignoreOnlyForSession || OnlyForSession == s.OnlyForSession);
         }
     }
 }
